A payment detail line says which cash-count bucket it belongs to only through four separate yes/no flags: card, deposit, cash and cheque. Whoever fills or reads a line has to juggle all four, and a line with two flags or none gets counted twice or not at all without anyone noticing. A line should accept its bucket in one step, report its single bucket, say how much of its applied amount belongs to a given bucket, and refuse to answer when its flags contradict each other. The existing flags must behave as they do now, and the serialized message must not change.

The bucket of a detail line is one fact, yet the class stores it as four booleans: `_esTarjetaCorteCaja`, `_esDepositoCorteCaja`, `_esEfectivoCorteCaja` and `_esChequeCorteCaja`. Each has a property that reads and writes its own field and knows nothing of the other three. The comment above the fields admits it: nothing stops more than one, or none, from being true. The class can hold the answer to "which bucket?", but it has no way to give it.

That pushes the work outward. Code that wants to put a line in the cheque bucket has to set one flag and remember to clear the other three, if the object was marked before. Code that wants to read the bucket has to test four properties and decide for itself what two true values mean. Each place that does this can decide differently, and a cash count is a poor place for two readings of the same line.

Take a line with `Abonado` at 500 and both `EsEfectivoCorteCaja` and `EsTarjetaCorteCaja` set to true. Under the present lines both properties return true, and a tally that checks each flag in turn adds 500 to cash and 500 to card, 1000 for a payment of 500. With all four flags false the same tally adds nothing anywhere. In neither case does anything in the class signal that the line is badly marked.

The tempting fix is to make the flags exclusive in their setters, so that setting one clears the rest. I reject it because it changes what callers get today. An object that legitimately passes through two true flags while being filled would lose the first one silently, and a received message with two true elements would end up with whichever was assigned last. The contradiction would vanish instead of surfacing, and the existing properties would stop being plain storage.

The other obvious step, a new read/write property holding the bucket, is ruled out by the serialization rule in the header comment. The class has no DataContract attribute, so every public read/write property becomes an element of the message. A new one would alter what goes to the other side. I therefore expose the new behaviour as methods, which the serializer does not write, and I add that reason to the header so that the next person does not turn them into properties.

For storage I replace the four booleans with one private field, `_formasCorteCaja`, of a nested enum, `FormaCorteCaja`, with one bit per bucket: `Tarjeta` 1, `Deposito` 2, `Efectivo` 4, `Cheque` 8, and `Ninguna` 0. One field can then be assigned whole and inspected whole, while still holding any combination the old flags could hold. Nesting the enum keeps its name from meeting another type of the same name in the namespace.

The four properties keep their names, their type and their independence. A getter tests its own bit through `TieneFormaCorteCaja`; a setter turns its own bit on or off through `MarcarFormaCorteCaja` and leaves the others alone. A fresh object starts at `Ninguna`, so all four read false, just as unset booleans do. The order in which a deserializer assigns them does not matter either, since writing false to one bucket never disturbs another.

On top of that, `AsignarFormaCorteCaja` replaces the whole value in one go. If a line is marked as cash and then assigned `Cheque`, the field goes from 4 to 8, `EsChequeCorteCaja` reads true and the other three read false. Passing `Ninguna` clears the marking. A combination such as `Tarjeta | Cheque` is 9, which is not a named value, and it is refused with an `ArgumentOutOfRangeException`, because this method exists to state one bucket.

`ObtenerFormaCorteCaja` gives the single bucket back. The doubtful line from before, with cash and card both set, holds 5. The two properties still return true as they do now, but asking for the single bucket throws an `InvalidOperationException` whose text ends in "Tarjeta, Efectivo". I prefer that to a precedence rule, because nothing in these lines says that card should win over cash, and a guess would hide exactly the error worth finding. A line with no flag is not contradictory, so it returns `Ninguna`.

Both checks rely on `Enum.IsDefined`, which is true only for the five named values. That is compact, but it carries a condition: nobody may add a named combination to the enum later, or that combination would pass as a single bucket. I write the condition into the comment on the enum, where someone adding a member reads it. The alternative is a bit trick for powers of two, which is less clear and would still need its own handling for zero and for unknown bits.

The amount follows naturally. `AbonadoCorteCaja` takes a bucket and returns `Abonado` when the line is in it and 0 otherwise. For a cash line with `Abonado` at 1500 it gives 1500 for `Efectivo` and 0 for `Cheque`. Asking with `Ninguna` gives the amount of an unmarked line, so money that belongs to no bucket can be found as well. For any consistently marked line, exactly one of the five values yields the amount, which is the property that a correct cash count needs.

I stop short of a method that totals a whole list. The parent payment exposes its lines as an `IList` of this class, so a caller can sum over it in one expression. Whether every `Abonado` in that list is in the same currency is something I cannot settle from this class, and a total that mixes currencies would be wrong with an air of authority. The method returns the stored amount without conversion and its comment says so.

Nothing in existing callers has to change. Code that sets and reads the four flags compiles as before and gets the same values, including the doubtful combinations, and the new exceptions can only arise from the new methods. Places that currently set several flags by hand can probably move to the single assignment, but that is separate work and each one still has to be checked for what it intends.

A test should pin down three things. First, all sixteen combinations of the four flags should read back as written, in any order of assignment, and a round trip through `DataContractSerializer` should yield the same elements as today, with no extra one. Second, assigning each named bucket should leave exactly the matching flag true, and a combined value should be refused without altering the line. Third, the single-bucket query and the amount query should answer for unmarked and singly marked lines and throw for every line that carries two or more flags.

@@ -5,6 +5,10 @@
  * it as a plain type. It writes each public read/write property under its own name, in the
  * contract namespace that the assembly attribute assigns to VelleLio.Services.Core. Renaming a
  * property, NombreClinte included, therefore changes the element the other side reads.
+ *
+ * The cash-count bucket travels as the four Es...CorteCaja flags. The operations that treat it as
+ * a single value are methods on purpose: a public read/write property would add an element to the
+ * message.
  */
 using System;
 
@@ -17,13 +21,25 @@
     public class FacturaPagoParcialGlobalDetalle
     {
         /// <summary>
-        /// The four corte-caja flags are independent booleans; nothing here stops more than one, or
-        /// none, from being true.
-        /// </summary>
-        private bool _esTarjetaCorteCaja;
-        private bool _esDepositoCorteCaja;
-        private bool _esEfectivoCorteCaja;
-        private bool _esChequeCorteCaja;
+        /// The cash-count buckets, one bit each. Do not name combinations here: a value counts as a
+        /// single bucket (or none) exactly when it is one of these members.
+        /// </summary>
+        [Flags]
+        public enum FormaCorteCaja
+        {
+            Ninguna = 0,
+            Tarjeta = 1,
+            Deposito = 2,
+            Efectivo = 4,
+            Cheque = 8
+        }
+
+        /// <summary>
+        /// Holds the four corte-caja flags together. The Es...CorteCaja properties still set them
+        /// independently, so more than one, or none, can be on; ObtenerFormaCorteCaja refuses the
+        /// first case.
+        /// </summary>
+        private FormaCorteCaja _formasCorteCaja;
         /// <summary>
         /// Kept as a string, unlike the numeric ids around it, and null until set.
         /// </summary>
@@ -58,26 +74,77 @@
 
         public bool EsTarjetaCorteCaja
         {
-            get { return _esTarjetaCorteCaja; }
-            set { _esTarjetaCorteCaja = value; }
+            get { return TieneFormaCorteCaja(FormaCorteCaja.Tarjeta); }
+            set { MarcarFormaCorteCaja(FormaCorteCaja.Tarjeta, value); }
         }
 
         public bool EsDepositoCorteCaja
         {
-            get { return _esDepositoCorteCaja; }
-            set { _esDepositoCorteCaja = value; }
+            get { return TieneFormaCorteCaja(FormaCorteCaja.Deposito); }
+            set { MarcarFormaCorteCaja(FormaCorteCaja.Deposito, value); }
         }
 
         public bool EsEfectivoCorteCaja
         {
-            get { return _esEfectivoCorteCaja; }
-            set { _esEfectivoCorteCaja = value; }
+            get { return TieneFormaCorteCaja(FormaCorteCaja.Efectivo); }
+            set { MarcarFormaCorteCaja(FormaCorteCaja.Efectivo, value); }
         }
 
         public bool EsChequeCorteCaja
         {
-            get { return _esChequeCorteCaja; }
-            set { _esChequeCorteCaja = value; }
+            get { return TieneFormaCorteCaja(FormaCorteCaja.Cheque); }
+            set { MarcarFormaCorteCaja(FormaCorteCaja.Cheque, value); }
+        }
+
+        /// <summary>
+        /// Puts the line in one bucket and takes it out of the others; Ninguna clears all four flags.
+        /// </summary>
+        public void AsignarFormaCorteCaja(FormaCorteCaja forma)
+        {
+            ValidarFormaCorteCaja(forma);
+            _formasCorteCaja = forma;
+        }
+
+        /// <summary>
+        /// The one bucket the line falls into, or Ninguna when no flag is on. A line with more than
+        /// one flag has no single answer and throws instead of picking one.
+        /// </summary>
+        public FormaCorteCaja ObtenerFormaCorteCaja()
+        {
+            if (!Enum.IsDefined(typeof(FormaCorteCaja), _formasCorteCaja))
+            {
+                throw new InvalidOperationException(
+                    "El detalle tiene varias formas de corte de caja: " + _formasCorteCaja);
+            }
+
+            return _formasCorteCaja;
+        }
+
+        private static void ValidarFormaCorteCaja(FormaCorteCaja forma)
+        {
+            if (!Enum.IsDefined(typeof(FormaCorteCaja), forma))
+            {
+                throw new ArgumentOutOfRangeException("forma", forma,
+                    "Se espera una sola forma de corte de caja.");
+            }
+        }
+
+        private bool TieneFormaCorteCaja(FormaCorteCaja forma)
+        {
+            return (_formasCorteCaja & forma) != FormaCorteCaja.Ninguna;
+        }
+
+        /// <summary>Turns one flag on or off and leaves the other three as they are.</summary>
+        private void MarcarFormaCorteCaja(FormaCorteCaja forma, bool marcada)
+        {
+            if (marcada)
+            {
+                _formasCorteCaja |= forma;
+            }
+            else
+            {
+                _formasCorteCaja &= ~forma;
+            }
         }
 
         public string IdMovimientoCxcDetalle
@@ -100,6 +167,18 @@
         {
             get { return _abonado; }
             set { _abonado = value; }
+        }
+
+        /// <summary>
+        /// The part of Abonado that belongs to the given bucket: all of it when the line falls there,
+        /// 0 otherwise. Ninguna asks for the amount of a line without a bucket. The amount is returned
+        /// as stored, with no currency conversion. Throws, as ObtenerFormaCorteCaja does, when the
+        /// line has more than one flag on.
+        /// </summary>
+        public decimal AbonadoCorteCaja(FormaCorteCaja forma)
+        {
+            ValidarFormaCorteCaja(forma);
+            return ObtenerFormaCorteCaja() == forma ? _abonado : 0m;
         }
 
         public long IdVenta
